The dock's open/closed state goes wrong when something happens to it during its slide. An immediate open or close that arrives mid-slide gets undone a moment later: the dock drifts on to where the slide was going, and IsNowOpen flips away from what was asked. A second open/close tap during the slide leaves the dock standing in one position while reporting the other. An immediate request should win outright and free the buttons at once, and a second tap should turn the dock back. IsNowOpen must always match where the dock comes to rest, because other screens act on it.

The dock changes state in two ways. OpenCloseImmediate writes localPosition and IsNowOpen on the spot. A tap goes through PlayOpenCloseAnim, which locks the buttons, starts a TweenPosition and schedules MoveEndWait to finish the job later. Each way works on its own. Nothing connects them, though, so when one begins while the other is still in flight, both write the same position and the same flag, and the later writer wins whatever was asked for last.

The root cause is in how MoveEndWait finishes. It waits MoveSpeed plus 0.2 seconds and then runs IsNowOpen = !IsNowOpen. That negation is only right if the flag still has the value it had when the slide began and if exactly one slide is pending. PlayOpenCloseAnim checks the first condition at the start and nobody checks it again at the end. The tween has the same blind spot, since it keeps heading for the target it was given at the start.

Take a closed dock at y -530 with the default MoveSpeed of 0.2. A tap starts a slide to -430, and 0.1 seconds later some code calls OpenCloseImmediate(false). Under the present lines the dock jumps to -530 and IsNowOpen is written as false. The tween is still alive, so it carries the dock to -430 by 0.2 seconds, and at 0.4 seconds the negation turns IsNowOpen to true. The caller asked for a closed dock and ends up with an open one.

The opposite request is subtler. If the call at 0.1 seconds is OpenCloseImmediate(true), the tween agrees about the destination and the dock ends at -430. The flag, however, was already set to true by the immediate call, so the negation at 0.4 seconds makes it false. The dock stands open and reports closed. Pinning the dock open during a slide probably lands in the same place, as m_bAlwaysOpen works together with OpenCloseImmediate.

The second overlap is two calls to DidTapOpenClose. The buttons are locked during the slide, so a finger shouldn't manage it, but the method is public and nothing in it guards against the case. From a closed dock, calls at 0 and 0.1 seconds both read IsNowOpen as false, both tell listeners true, both pass the guard and both schedule a MoveEndWait. The flag becomes true at 0.4 seconds and false again at 0.5, while the dock rests at -430.

This matters because IsNowOpen is read outside the dock: the skill mix screen branches on it, and the login flow calls OpenCloseImmediate(false) whenever it suits that flow, with no idea whether a slide is running. A wrong flag also doesn't heal itself. The next tap computes its target from it, so a dock that is open but says closed would be asked to open again, and the user would see a tap that moves nothing.

My fix gives the slide a small amount of state of its own: whether one is running, which state it leads to, and a number that goes up with each new slide. MoveEndWait receives the number it was started with and leaves without touching anything if that number is no longer current. If it is current, it assigns the stored target instead of negating the flag. The result then depends on what the slide was for, not on what the flag happened to hold in between.

I considered stopping the coroutine directly instead of numbering. That would need a stored handle or a start by method name, and it would still leave the tween and the button lock to clean up separately. A number compared after the wait does the same work with plain fields and behaves identically whether one old wait is pending or several. Making OpenCloseImmediate refuse to act during a slide would be simpler still, but it would drop requests that callers rightly expect to be honoured.

For the immediate path I add a helper, StopMove, that runs just before the position is written. It does nothing unless a slide is running. Otherwise it raises the number so the pending wait drops out, disables the TweenPosition component so it stops pulling the dock, and unlocks the buttons. That unlock is necessary: the only code that would have released them is the wait I have just made void, so without it the dock would stay dead to taps until something else happened to set IsEnableButton.

Doing nothing when no slide runs is just as important. A scene load started from the dock probably locks the same buttons, and an immediate close may well arrive while that lock is held. If StopMove unlocked unconditionally, it would release a lock it doesn't own. Tying the unlock to m_bMoving limits it to the one that PlayOpenCloseAnim took. Should a load begin by some other route during a slide, the buttons may come free at the immediate call instead of at the end of the wait, which the present lines would free as well.

For a second tap, I could ignore it or let it turn the dock back. Turning back is what a toggle promises, and it falls out of the same state. The target becomes the opposite of where the dock is heading, given by IsHeadingOpen, which answers with the slide's target while one runs and with IsNowOpen otherwise. TweenPosition.Begin on the same object starts from the current position, so the dock reverses from where it is. PlayOpenCloseAnim uses the same answer in its guard, so asking for the state already being approached starts nothing.

Running the inputs through the new lines gives sane endings. With OpenCloseImmediate(false) at 0.1 seconds, the dock goes to -530 and stays there, IsNowOpen is false, the buttons work at once, and the wait that wakes at 0.4 seconds leaves quietly. With two taps at 0 and 0.1 seconds, listeners hear true and then false, the first wait drops out at 0.4, and the second settles IsNowOpen as false at 0.5 with the dock back at -530. A listener does notice one difference here: the second notification used to repeat true.

A single undisturbed tap keeps its timing. It tells listeners the same target, tweens to the same position, waits the same 0.4 seconds by default, and ends with the same flag and unlocked buttons. IsNowOpen also keeps its present meaning of holding the old state until the slide has settled. I don't want to switch it to the target early, since a screen that reads it mid-slide may rely on that. Its summary only needs a sentence saying that an overtaken slide never writes to it.

Tests should pin the overlaps down by waiting well past MoveSpeed plus 0.2 seconds before asserting, because the faults only surface then. I would cover an immediate close during an opening slide, an immediate open during an opening slide, and two DidTapOpenClose calls in quick succession, checking both localPosition.y and IsNowOpen each time. One more should confirm that the buttons accept taps right after an interrupted slide, and another that an immediate close with no slide running leaves a button lock taken elsewhere in place.

@@ -34,7 +34,8 @@
     public GameObject MenuTab;
     /// <summary>
     /// Changes at once in OpenCloseImmediate, but only at the end of MoveEndWait after an animated
-    /// move, so during the slide it still holds the old state.
+    /// move, so during the slide it still holds the old state. A slide that is turned back or cut
+    /// short never writes its own result here.
     /// </summary>
     public bool IsNowOpen { get; private set; }
     /// <summary>
@@ -53,6 +54,19 @@
     /// While true, OpenCloseImmediate refuses to close the dock and the tab is kept hidden.
     /// </summary>
     bool m_bAlwaysOpen;
+    /// <summary>
+    /// True from the start of a slide until MoveEndWait settles it or StopMove cuts it short.
+    /// </summary>
+    bool m_bMoving;
+    /// <summary>
+    /// The state the running slide leads to; only meaningful while m_bMoving is true.
+    /// </summary>
+    bool m_bMoveToOpen;
+    /// <summary>
+    /// Number of the latest slide. It also goes up when a slide is cut short, so a MoveEndWait
+    /// still waiting with an older number knows that it has been overtaken.
+    /// </summary>
+    int m_moveNo;
 
     // 移動アニメーション速度
     public float MoveSpeed = 0.2f;
@@ -154,15 +168,19 @@
     // 開閉タップイベント
     public void DidTapOpenClose()
     {
+        // A call during a slide turns the dock back, so the new target is the opposite of where
+        // the dock is heading, not of IsNowOpen.
+        bool bOpen = !IsHeadingOpen();
+
         // Listeners receive the target state before the slide starts.
         if (WillChangeOpenCloseEvent != null)
         {
-            WillChangeOpenCloseEvent(!IsNowOpen);
+            WillChangeOpenCloseEvent(bOpen);
         }
 
         // Any open sub-menu is closed first, whether the dock is opening or closing.
         CloseSubMenu();
-        PlayOpenCloseAnim(!IsNowOpen, MoveSpeed);
+        PlayOpenCloseAnim(bOpen, MoveSpeed);
     }
 
     /// <summary>
@@ -175,34 +193,78 @@
     // 開閉アニメ
     private void PlayOpenCloseAnim( bool bOpen, float duration )
     {
-        // When the dock is already in the requested state, no tween or coroutine is started.
-        if (IsNowOpen == bOpen)
+        // When the dock is already in the requested state, or sliding towards it, no tween or
+        // coroutine is started.
+        if (IsHeadingOpen() == bOpen)
         {
             return;
         }
 
-        // Buttons stay disabled until MoveEndWait has run.
+        // Buttons stay disabled until MoveEndWait has settled the slide or StopMove has cut it
+        // short.
         IsEnableButton = false;
 
-        // IsNowOpen differs from bOpen here, so GetMoveToPos(!IsNowOpen) is the position for
-        // bOpen: y -430 when opening, -530 when closing.
-        TweenPosition.Begin(this.gameObject, duration, GetMoveToPos(!IsNowOpen));
+        // The new number makes the MoveEndWait of a slide that is still running drop out, so only
+        // the newest slide settles the state.
+        m_moveNo++;
+        m_bMoving = true;
+        m_bMoveToOpen = bOpen;
+
+        // The target is y -430 when opening and -530 when closing. When a slide is turned back,
+        // the tween starts again from the current position.
+        TweenPosition.Begin(this.gameObject, duration, GetMoveToPos(bOpen));
 
         // アニメ後の処理を予約
-        StartCoroutine(MoveEndWait());
+        StartCoroutine(MoveEndWait(m_moveNo));
+    }
+
+    //--------------------------------------------
+    // 向かっている開閉状態を取得（停止中は現在の状態）
+    private bool IsHeadingOpen()
+    {
+        return m_bMoving ? m_bMoveToOpen : IsNowOpen;
+    }
+
+    //--------------------------------------------
+    // 開閉アニメの中断
+    private void StopMove()
+    {
+        // Without a running slide the buttons may be locked by a scene load, and that lock must
+        // stay.
+        if (!m_bMoving)
+        {
+            return;
+        }
+
+        m_moveNo++;
+        m_bMoving = false;
+
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        // The overtaken MoveEndWait no longer unlocks the buttons, so it is done here.
+        IsEnableButton = true;
     }
 
     //--------------------------------------------
     // アニメ後の処理
-    IEnumerator MoveEndWait()
+    IEnumerator MoveEndWait(int moveNo)
     {
         // The only caller passes MoveSpeed as the tween duration, so this wait outlasts the tween
         // by 0.2 seconds; with the default of 0.2 it waits 0.4 seconds.
         yield return new WaitForSeconds(MoveSpeed + 0.2f);
 
-        // The state is toggled here rather than assigned, so each call to PlayOpenCloseAnim that
-        // gets past its guard flips it exactly once.
-        IsNowOpen = !IsNowOpen;
+        // A slide that was turned back or cut short must not touch the state any more.
+        if (moveNo != m_moveNo)
+        {
+            yield break;
+        }
+
+        m_bMoving = false;
+        IsNowOpen = m_bMoveToOpen;
         IsEnableButton = true;
 
         // drawCallの軽減のため、タブをOFF
@@ -241,6 +303,10 @@
         {
             CloseSubMenu();
         }
+
+        // A running slide is dropped first; otherwise its tween would move the dock on and its
+        // MoveEndWait would overwrite the state set here.
+        StopMove();
 
         // The position jumps in one step and IsNowOpen is assigned directly, with no tween or
         // button lock.
